With index names ignored in Show mode, the index clause for a column list carries a name made up from the columns, and different indexes can end up with the same one. A hash index and an ordinary index on the same columns share a name, and so do indexes on A, B, C and on A, BC. Readers then cannot tell the clauses apart by name. Made-up names should differ whenever the index type, the HASH keyword or the written column list differs, and stay equal for equal definitions. Made-up names may change; all other text must not.

ScriptHashIndexForColumnList normally writes QualifiedName after the INDEX keyword. When IgnoreIndexesName is set, the script type is Show and IgnoreOptions is off, it replaces that with a name of the form idx_, first column, underscore, hash. The purpose is presumably that two indexes which differ only in name read the same when their scripts are set side by side. That only works well if the substitute name stands for the whole definition, and today it stands for less than that.

The hash input is sb, which collects the names of every column but the first, with nothing between them. Two things get lost. The boundaries between columns vanish, because B and C appended one after the other look exactly like a single column BC. And nothing about the kind of index goes in at all: GetScriptIndexType and IsHashIndex are only consulted later, when the clause is written, long after the name is settled.

Concrete values show it. For columns A, B, C, first is "A" and sb holds "BC"; for columns A, BC, first is "A" and sb again holds "BC". Both indexes come out as idx_A_ followed by the hash of "BC". The single-column case is worse: for an index on A alone sb is empty, so a HASH index on A and an ordinary index on A both get idx_A_ followed by the hash of the empty string. Having both on one column is a reasonable design for a memory-optimized table, since one serves equality lookups and the other ranges, so this is not a contrived pair.

The text that follows the name already says what sets these indexes apart: the type, the optional HASH keyword and ColList in parentheses. So I build that text once, in GetKeyDefinition, write it after the name, and also hand it to GetColumnBasedName as the start of the hash input. Sharing one string means the name and the clause cannot drift apart. If ColList carries a sort direction, which I think is probable, an ascending and a descending index on one column get separate names too, without any extra code here.

The smaller fix would be a separator in the loop plus a marker for IsHashIndex. It would cure the two examples above, but the list of things that matter would then live in two places, and a difference in GetScriptIndexType or in how ColList is written would still be missed. Going the other way and hashing only the written text is tempting, but ColList is checked for being empty before it is used, and with an empty list the columns would drop out of the hash entirely. So I append every column name as well, each on its own line. Whatever separates two names today still goes into the input.

Under the new lines, suppose GetScriptIndexType returns "NONCLUSTERED " and ColList is "[A]", with a column named A. The hash index gives the input "NONCLUSTERED HASH  ([A])", a line break and "A"; the ordinary one gives "NONCLUSTERED  ([A])", a line break and "A". The names both start with idx_A_ and the hashed parts differ. For the other pair, one input ends in A, B and C on three lines and the other in A and BC on two. An index with no columns still gets an empty first part, as it does now.

The WITH options stay out of the hash on purpose. They are written on a separate line after the definition, and if they fed the name, a change in one option would also alter the INDEX line and make a small difference look like two. The cost is that two indexes equal in type and columns but with different options still share a name. A difference in type or column list already shows on the same line as the name, so a changed name there adds no new differing line as long as ColList stays on one line.

The written clause has to stay identical apart from the made-up name. That includes the two spaces between HASH and the opening parenthesis, so GetKeyDefinition keeps the trailing space after HASH and the leading one before the bracket. The definition is now built before ScriptCheckBeforeCreate runs rather than after it. That is harmless provided that call only emits text and does not alter the index, which is probably so but worth checking. SqlTable calls this method with just a stream, and neither the signature nor the constant true result changes.

Tests should pin down that the two pairs above get different names in Show mode, that two indexes differing only in QualifiedName get the same made-up name, and that a change in WITH options alone leaves it alone. With IgnoreIndexesName off, the output should match today's character for character. Any saved expectation holding a made-up name needs refreshing, because every such hash gets a new input. If standalone index scripts derive names by the older rule elsewhere, the two will no longer agree, and that remains to be checked.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -34,42 +35,22 @@
         /// </summary>
         internal bool ScriptHashIndexForColumnList(StreamWriter script)
         {
+            string definition = GetKeyDefinition();
             var name = QualifiedName;
             // In Show mode with index names ignored and options not ignored, a name derived from
-            // the columns replaces QualifiedName.
+            // the index type and the columns replaces QualifiedName.
             if (Formater.Options.IgnoreIndexesName
                 && Formater.Options.ScriptType == ObjectScriptType.Show
                 && !Formater.Options.IgnoreOptions)
             {
-                var sb = new System.Text.StringBuilder();
-                int idx = 0;
-                string first = string.Empty;
-                // For columns A, B, C: first becomes "A" and sb holds "BC", giving idx_A_ followed
-                // by the hash of "BC".
-                foreach (SqlIndexColumn column in Columns)
-                {
-                    if (idx != 0)
-                        sb.Append(column.Name);
-                    else
-                        first = column.Name;
-                    ++idx;
-                }
-
-                name = string.Format(CultureInfo.InvariantCulture, "idx_{0}_{1}", first, Formater.SimpleHashOf(sb.ToString()));
+                name = GetColumnBasedName(definition);
             }
 
             // Whatever ScriptCheckBeforeCreate emits comes before the INDEX keyword.
             ScriptCheckBeforeCreate(script);
             script.Write("INDEX {0} ", name);
 
-            script.Write(GetScriptIndexType());
-            if (IsHashIndex)
-            {
-                script.Write("HASH ");
-            }
-
-            if (!String.IsNullOrEmpty(ColList))
-                script.Write(" ({0})", ColList);
+            script.Write(definition);
 
             string options = GetScriptIndexOptions();
             if (!String.IsNullOrEmpty(options))
@@ -81,5 +62,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index type, the optional HASH keyword and the column list as they follow the name.
+        /// </summary>
+        private string GetKeyDefinition()
+        {
+            var sb = new StringBuilder();
+            sb.Append(GetScriptIndexType());
+            if (IsHashIndex)
+                sb.Append("HASH ");
+
+            if (!String.IsNullOrEmpty(ColList))
+                sb.Append(" (").Append(ColList).Append(")");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns idx_, the first column and a hash of the definition and all column names.
+        /// </summary>
+        private string GetColumnBasedName(string definition)
+        {
+            var sb = new StringBuilder(definition);
+            int idx = 0;
+            string first = string.Empty;
+            foreach (SqlIndexColumn column in Columns)
+            {
+                if (idx == 0)
+                    first = column.Name;
+                // One name per line, so that columns B, C do not hash like a single column BC.
+                sb.Append('\n').Append(column.Name);
+                ++idx;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "idx_{0}_{1}", first, Formater.SimpleHashOf(sb.ToString()));
+        }
+
     }
 }
